In motion-detector mode, the camera window fires its stored message and closes on the very first frame whose motion level is above the threshold. One noisy frame is enough: a lighting flicker, an auto-exposure jump or sensor noise all count as motion. Callers should be able to require motion to last for a given number of consecutive frames before it triggers. The default must keep today's single-frame behaviour. While a longer run is being built up, the title should show how far along it is so the user can tune the setting.

In MotionDetector mode the frame handler passes every frame to motionDetector.ProcessFrame. Once SynHelper.After(delayID, TriggerDelay) reports that the start-up wait is over, it shows "Camera [ Monitoring: … ]" in the title. It then checks `(motionLevel > TriggerLevel) && !detected`. If that holds, it sets detected, puts ToCallMessage on myCaller, calls myOwner.Engine.CreateResponse and closes the window. The decision therefore rests on one frame. A background-modelling detector reacts strongly to global changes such as a camera adjusting its exposure or a light flickering. One such frame sends the command and ends monitoring for good, because the window closes.

The knobs that exist today are TriggerDelay, which only postpones when checking starts, and TriggerLevel, which is read from the "level" setting in WebcamForm_Load. Raising the level to suppress spikes also makes slow, real movement harder to catch. What I want is a separate control for duration rather than strength: the level has to be exceeded on N frames in a row.

I will add a public int TriggerFrames next to TriggerDelay, TriggerLevel and ToCallMessage, because that is how the plugin already configures this window. It creates the form, then assigns myCaller, ToCallMessage and TriggerDelay before showing it. The constructor sets the default to 1 beside the other defaults. I am not adding a new settings element. The settings file is shared data, and the existing callers already read "trigger" themselves and assign the field. A caller that wants a longer run can do the same.

For the counting, I will keep a private framesAboveLevel next to detected. Inside the post-delay branch, a frame with motionLevel strictly greater than TriggerLevel increments it, and any other frame resets it to 0. The trigger condition becomes `framesAboveLevel >= requiredFrames() && !detected`. The strict greater-than stays as it is, so a level exactly equal to TriggerLevel still does not count, and I extend the existing comment to say so. I reset the counter in the Waiting branch too. Frames during the delay are never compared, so a run can only start once monitoring is live. Without the reset, the counter would already be 0 anyway, but the explicit reset makes the rule obvious.

TriggerFrames is a plain public field, so nothing stops a caller from writing 0 or a negative number. With a bare `framesAboveLevel >= TriggerFrames`, a value of 0 would fire on the first monitored frame even with no motion at all. That would turn a typo into a false alarm. A small helper, requiredFrames, treats anything below 1 as 1. The worst a bad value can do is fall back to today's behaviour.

I considered a time-based duration instead, such as motion held for half a second. The handler does not track timestamps, though, and frame rates vary with the resolution that selectResolution picks. A frame count is easier to reason about and easier to test, and it matches how ProcessFrame is called once per frame. I also considered averaging motionLevel over a window. That would change what the Monitoring title shows and blur the meaning of TriggerLevel, which Load already sets from settings. A consecutive-run rule leaves the level's meaning untouched.

For feedback, the title text moves into a helper, monitoringTitle. It builds the same "Camera [ Monitoring: " + motionLevel.ToString("F") string as now. Only when more than one frame is required does it append the run, as " (current/required)" before the closing bracket. With the default of 1 the title is character-for-character what it is today. The existing check that refreshes only when the text changes still applies, because the counter is part of the text.

Here is an example with TriggerFrames = 3, TriggerLevel = 0.2 and post-delay levels of 0.3, 0.1, 0.3, 0.4, 0.5, in a culture that writes a dot. Today the first frame at 0.3 fires immediately and the window closes. With the new rule the run goes 1, 0, 1, 2, 3. The titles read "Camera [ Monitoring: 0.30 (1/3) ]", then "0.10 (0/3)", and so on. The fifth frame, at "0.50 (3/3)", fires the call and closes the window. A second example uses the default TriggerFrames of 1 and the same levels. The first frame reaches a run of 1, which is at least 1, so it fires exactly as today, and the title shows no counter.

The detected flag still guards against firing twice. Once the run reaches the threshold, detected is set, and frames that arrive before Close completes keep incrementing the counter harmlessly without calling CreateResponse again. The counter is an int, and at camera frame rates overflow is not a realistic concern before the window closes. Face modes do not touch framesAboveLevel, and the face-detection path is otherwise unchanged.

Some comments become stale and need updating. The header comment says a single frame passing TriggerLevel sends ToCallMessage, so it should describe a run of TriggerFrames frames. The comment on the After check should mention that no run is counted while waiting. The comment on the strict comparison should explain how that comparison feeds the run. The constructor's comment about defaults stays accurate, because Load still overwrites only TriggerLevel.

A test should pin down several cases with a sequence of motion levels. With TriggerFrames = 1 the first frame above the level fires, and the title has no counter. With TriggerFrames = 3, a dip at or below the level resets the run, and the call fires only on the third consecutive frame above it. A level exactly equal to TriggerLevel does not extend a run. TriggerFrames of 0 or a negative value behaves like 1 rather than firing on a motionless frame. Finally, frames before the delay has passed never contribute to the run.

@@ -2,9 +2,10 @@
  * Shows a live camera feed in a themed window and, depending on the chosen mode, watches it for
  * motion or for a face. The constructor records the mode and builds either the motion detector or
  * the Haar face detector with a Camshift tracker. Load opens a capture device chosen from settings
- * and starts it, and each frame then arrives in videoPlayer_NewFrame. In motion mode, a frame
- * whose motion level passes TriggerLevel sends ToCallMessage through the engine once and closes
- * the window. In face modes, DetectFace marks the face on the frame, steers the avatar's gaze and,
+ * and starts it, and each frame then arrives in videoPlayer_NewFrame. In motion mode, once
+ * TriggerFrames consecutive frames have a motion level above TriggerLevel, ToCallMessage is sent
+ * through the engine once and the window closes. In face modes, DetectFace marks the face on the
+ * frame, steers the avatar's gaze and,
  * for VideoGreet, speaks a greeting once; closing re-enables avatar rotation and stops the video.
  */
 using System;
@@ -77,6 +78,12 @@
         bool greeted;
         bool detected;
 
+        /// <summary>
+        /// Length of the current run of consecutive motion-mode frames above TriggerLevel, counted
+        /// only after the TriggerDelay wait; any frame at or below the level resets it to 0.
+        /// </summary>
+        int framesAboveLevel;
+
         private System.ComponentModel.IContainer components;
         private AForge.Controls.VideoSourcePlayer videoPlayer;
 
@@ -86,6 +93,7 @@
             // settings tag level.
             TriggerDelay = 5;
             TriggerLevel = 0.2f;
+            TriggerFrames = 1;
             ToCallMessage = "";
 
             // A fresh key for this window, passed to SynHelper.After in the frame handler.
@@ -162,6 +170,13 @@
         public int TriggerDelay;
         public float TriggerLevel;
         public string ToCallMessage;
+
+        /// <summary>
+        /// Number of consecutive frames whose motion level must be above TriggerLevel before
+        /// ToCallMessage is sent. The default of 1 fires on the first such frame; values below 1
+        /// are treated as 1.
+        /// </summary>
+        public int TriggerFrames;
         private Guid delayID;
 
         private void WebcamForm_Load(object sender, EventArgs e)
@@ -236,6 +251,31 @@
         }
 
         /// <summary>
+        /// TriggerFrames with values below 1 treated as 1, so a zero or negative setting still
+        /// needs one frame above the level rather than firing without motion.
+        /// </summary>
+        private int requiredFrames()
+        {
+            return TriggerFrames < 1 ? 1 : TriggerFrames;
+        }
+
+        /// <summary>
+        /// Builds the Monitoring title. The current run is shown only when more than one frame is
+        /// required, so with the default the title reads as it always has.
+        /// </summary>
+        private string monitoringTitle(float motionLevel)
+        {
+            string text = "Camera [ Monitoring: " + motionLevel.ToString("F");
+
+            if (requiredFrames() > 1)
+            {
+                text += " (" + framesAboveLevel + "/" + requiredFrames() + ")";
+            }
+
+            return text + " ]";
+        }
+
+        /// <summary>
         /// Runs for each frame the player receives; image is passed by ref so DetectFace can swap
         /// in the marked-up copy. Any exception abandons processing for that frame only.
         /// </summary>
@@ -250,11 +290,20 @@
                     float motionLevel = motionDetector.ProcessFrame(image);
 
                     // Until SynHelper.After reports true for this window's key, frames are still
-                    // fed to the detector, but only the Waiting title is shown.
+                    // fed to the detector, but only the Waiting title is shown and no run is
+                    // counted.
                     if (Syn.Engine.SynHelper.After(delayID, TriggerDelay))
                     {
+                        // The comparison is strictly greater-than: with the default 0.2, a level
+                        // of exactly 0.2 does not count. A frame above the level extends the run
+                        // and any other frame ends it, so only sustained motion triggers.
+                        if (motionLevel > TriggerLevel)
+                            framesAboveLevel++;
+                        else
+                            framesAboveLevel = 0;
+
                         // check motion level
-                        string text = "Camera [ Monitoring: " + motionLevel.ToString("F") + " ]";
+                        string text = monitoringTitle(motionLevel);
                         // Refreshing only when the text changes avoids repainting on every frame.
                         if (this.Text != text)
                         {
@@ -262,9 +311,9 @@
                             this.Refresh();
                         }
 
-                        // The comparison is strictly greater-than: with the default 0.2, a level
-                        // of exactly 0.2 does not trigger.
-                        if ((motionLevel > TriggerLevel) && !detected)
+                        // With the default TriggerFrames of 1 a single frame above the level
+                        // fires, as it always has.
+                        if ((framesAboveLevel >= requiredFrames()) && !detected)
                         {
                             detected = true;
 
@@ -278,6 +327,8 @@
                     }
                     else
                     {
+                        framesAboveLevel = 0;
+
                         string text = "Camera [ Waiting ]";
                         if (this.Text != text)
                         {
